A push only reports the speed that applies at the end of the current frame. A caller that turns this into movement gets a result that depends on the frame length: the same push carries an entity a different distance on a slow device than on a fast one, and the last stretch of braking is lost.

Let callers read how far the push moved during the latest frame, including the frame in which it finishes, and how far it has moved since setup. Both must be independent of frame rate and never run backwards. Speed, direction and finishing must behave as they do now.

The push is a curve of speed over time, but the only thing it gives out is one sample of that curve per frame. Update adds Time.deltaTime to elapsedTime and then picks the speed for that new moment: speedAtPushing / durationPushing while elapsedTime is below _EndTime, and after that a Mathf.Lerp from speedAtBreaking / durationBreaking down to zero. Whatever the curve did between the previous frame and this one is dropped.

That matters because a push exists to move something. The move component calls Update on each push, reads Direction and PushSpeed, and then removes the pushes whose IsFinished is true. It probably multiplies the speed by the frame time to get a movement. That product treats the speed at the end of the frame as if it had applied for the whole frame, which is only right on the flat part.

Take a push of 4 over 0.5 s and braking of 2 over 0.5 s, with the end time equal to the push duration. With frames of 0.25 s the sampled speeds are 8, 4, 2 and 0, and multiplying each by 0.25 gives 3.5 in total. With frames of 0.125 s the samples are 8, 8, 8, 4, 3, 2, 1 and 0, and the total is 4.25. The area under the curve is 5: 4 from the push and 1 from the braking. So the shortfall shrinks with shorter frames but never quite goes away.

There are two separate losses in there. The frame that reaches _EndTime is charged entirely at the braking speed, although the push speed held right up to that moment. Then every braking frame is charged at its lowest speed, and the finishing frame contributes nothing at all, since the speed has reached zero by then. A caller cannot repair this from outside, because the timings that shape the curve are private.

I want the push itself to report distance. StepDistance is what the latest Update covered, and TravelledDistance is the sum since Setup. Changing what PushSpeed returns, for instance to an average over the frame, would also hide the error, but it would silently alter the movement of every existing push and it would stop being the speed that the property name promises. New read-only properties leave that choice to the caller.

Averaging the speeds at both ends of a frame is the cheap alternative. It is exact on the braking ramp, but not across the drop from 8 to 4: with 0.25 s frames the example would give 2, 1.5, 0.75 and 0.25, which is 4.5. Splitting the frame into small sub-steps only makes the error smaller. The curve is one flat piece and one straight ramp, so its area has a short closed form, and I prefer to use that directly.

DistanceAt therefore returns the distance from Setup to a given time, and Update takes the difference from the previous value. With 0.25 s frames the example now gives steps of 2, 2, 0.75 and 0.25, adding up to 5. With 0.125 s frames the steps are smaller, but they add up to the same 5. Because each step is the difference of two totals, rounding does not build up along the way either.

The forced end time needs care, because the braking ramp is measured from durationPushing and not from _EndTime. If the end time is 0.25 s in the same example, the speed drops to 4 at 0.25 s, stays there until 0.5 s, and only then eases, until the push is cut off at 0.75 s. BreakingDistanceAt handles this by returning a negative value before durationPushing, so subtracting its value at _EndTime counts the flat stretch. The total is 2 + 1 + 0.75, or 3.75. If the end time is later than the push duration, the same subtraction skips the part of the ramp that never plays.

Zero durations would otherwise let a division by zero through. With a zero push duration and no forced end time the hold is empty, so DistanceAt only adds the hold when its time is above zero, and the 0 / 0 never happens. The braking part is likewise only added when durationBreaking is above zero. A zero push duration combined with a forced end time still means an infinite speed, and I leave it that way, as the distance can only follow the settings it is given.

A push whose speed is zero or less finishes on that Update, so a negative setting moves nothing today. The closed form would produce a small backward step there, so Update keeps the new total from falling below the previous one. Once the push is finished, a further Update returns early, and it has to set the step to zero first. Otherwise a caller that keeps updating would apply the last movement again every frame. The travelled total stays readable.

ResetCondition has to clear both values, since Setup can be called again on the same object and the first step would otherwise be measured against the old total. The curve now lives in two places, the branches in Update and the closed form, so I leave a remark at the branches saying that they belong together. The header also has to say that the finishing Update still carries a step, because that is the one a caller is most likely to skip.

A test should run the example with both frame lengths and expect a total of 5 each time, then repeat it as a single frame of 1 s or more, where the only step is 5 and IsFinished is already true. It should also pin 3.75 for the end time of 0.25 s, a step of zero on the Update after finishing, and both distances at zero after a second Setup. Checking that PushSpeed still reads 8, 4, 2 and 0 guards the existing callers.

@@ -4,6 +4,11 @@
  * until the end time, then eases to zero over the braking duration, and the push finishes once
  * that duration has passed or the speed drops to zero. Callers read PushSpeed and Direction until
  * IsFinished turns true.
+ *
+ * StepDistance is the distance covered by the latest Update. It is the area under the speed curve
+ * for that frame, so the steps add up to the same distance at any frame rate. The Update that
+ * turns IsFinished true still has a step, so apply it before dropping the push. TravelledDistance
+ * is the sum of the steps since Setup.
  */
 using UnityEngine;
 
@@ -23,6 +28,10 @@
 		private float durationBreaking ;
 
 		private bool isFinished = false ;
+
+		// Distance covered since Setup, and the part of it covered by the latest Update.
+		private float travelledDistance = 0f ;
+		private float stepDistance = 0f ;
 
 		// 옵션 : Push가 끝나는 시간 (0이면 Push 시간 사용)
 		private float _EndTime = 0f ;
@@ -62,11 +71,14 @@
 		{
 			if (this.isFinished)
 			{
+				this.stepDistance = 0f;
 				return;
 			}
 
 			this.elapsedTime += Time.deltaTime;
 
+			// DistanceAt holds the area under this curve, so a change to either branch has to be
+			// made there as well.
 			if ( elapsedTime < _EndTime )
 			{
 				speed = speedAtPushing / durationPushing ;
@@ -79,6 +91,11 @@
 				float normalizedTime = (elapsedTime - durationPushing) / durationBreaking;
 				speed = Mathf.Lerp(speedAtBreaking / durationBreaking, 0f, normalizedTime);
 			}
+
+			// A negative speed ends the push without moving it, so the distance never runs backwards.
+			float distance = Mathf.Max(this.DistanceAt(this.elapsedTime), this.travelledDistance);
+			this.stepDistance = distance - this.travelledDistance;
+			this.travelledDistance = distance;
 
 			// _EndTime : 강제로 맞출 시간
 			float fEndTime = _EndTime + this.durationBreaking ;
@@ -105,6 +122,18 @@
 			get { return this.isFinished; }
 		}
 
+		// Distance covered by the latest Update, zero once the push was already finished.
+		public float StepDistance
+		{
+			get { return this.stepDistance; }
+		}
+
+		// Distance covered since Setup.
+		public float TravelledDistance
+		{
+			get { return this.travelledDistance; }
+		}
+
 		//-------------------------------------------------
 		// private
 		//-------------------------------------------------
@@ -112,6 +141,43 @@
 		{
 			this.isFinished = false;
 			this.elapsedTime = 0f;
+			this.travelledDistance = 0f;
+			this.stepDistance = 0f;
+		}
+
+		// Distance covered between Setup and the given time: the flat part until _EndTime, then
+		// the braking part, which is cut off durationBreaking after _EndTime.
+		private float DistanceAt(float time)
+		{
+			float distance = 0f;
+
+			// With a zero push duration the flat part is empty, and 0 / 0 must not reach the result.
+			float holdTime = Mathf.Min(time, _EndTime);
+			if (holdTime > 0f)
+			{
+				distance += speedAtPushing / durationPushing * holdTime;
+			}
+
+			if (time > _EndTime && durationBreaking > 0f)
+			{
+				float breakingTime = Mathf.Min(time, _EndTime + durationBreaking);
+				distance += BreakingDistanceAt(breakingTime) - BreakingDistanceAt(_EndTime);
+			}
+
+			return distance;
+		}
+
+		// Braking distance measured from durationPushing, where the easing starts. Before that
+		// point the braking speed is still flat and the result is negative.
+		private float BreakingDistanceAt(float time)
+		{
+			float normalizedTime = Mathf.Min((time - durationPushing) / durationBreaking, 1f);
+			if (normalizedTime <= 0f)
+			{
+				return speedAtBreaking * normalizedTime;
+			}
+
+			return speedAtBreaking * (normalizedTime - 0.5f * normalizedTime * normalizedTime);
 		}
 	}
 }//end of namespace
